The notch recognition settings accept a minimum that is larger than its maximum. This applies to slit notch length, vee notch width and vee notch depth. A user who raises one bound past the other ends up with a reversed range. That range goes into the configuration as it stands, although no measured notch can fall inside it. Editing either bound should always leave that pair in order. The value just entered should be kept exactly, and the view should show any bound that changes as a result. Locked settings must stay untouched, and limits that are only loaded must not be altered.

Each of the six setters does the same small job today. If `Locked` is false, it stores the incoming value in its own field and raises a change for its own property. No setter looks at the other bound of its pair, and the comment on `SlitNotchLengthMaximum` says so openly: nothing checks that a minimum stays at or below its maximum. The two fields of a measure are therefore independent numbers, although they only mean something as a range.

That matters because of where the numbers go. The header comment says that `GetImmutable` turns the six fields into three `NotchLimits`, and I know that the enclosing configuration settings call it when they build an `AutomaticReplacementConfiguration`. A reversed pair therefore leaves the settings view as a real recognition limit. What the engine does with such a limit still has to be checked, but an ordinary between-the-bounds test matches nothing. The user would probably see that as notch replacement silently not working.

Take a slit notch length range of 2 to 6 and a user who enters 9 as the minimum. Under the present lines `_slitNotchLengthMinimum` becomes 9, `_slitNotchLengthMaximum` stays 6, and one change is raised. The stored range is now 9 to 6. With the new lines the minimum becomes 9, the maximum goes to 9 with it, and a change is raised for each property. The range is 9 to 9: narrow, but valid, and visible on screen so the user can widen it.

The other direction mirrors this. With a vee notch depth range of 4 to 8, entering 3 as the maximum leaves 4 to 3 today. In the new setter the incoming 3 is below the stored minimum, so the minimum drops to 3 as well and the pair reads 3 to 3. An entry that stays on its own side, such as 7 for that maximum, takes neither extra branch and behaves as it does now: one field written, one change raised.

I prefer moving the partner over refusing the value. A refusal makes the result depend on the order of the two entries. Going from 2 to 6 up to 8 to 12, a user who starts with the minimum would see 8 dropped because it exceeds 6, and would then finish with 2 to 12. That is worse than the present behaviour, where either order works. Clamping the entry to the other bound has the same flaw, and it also replaces what the user typed with something else.

When the partner moves, either order still reaches the intended range. Minimum first gives 8 to 8 and then 8 to 12; maximum first gives 2 to 12 and then 8 to 12. Moving down to 0.5 to 1 works as well: maximum first gives 1 to 1 and then 0.5 to 1. In general the second entry disturbs the first only if the two are reversed themselves. Code that assigns both properties with an ordered pair therefore ends with exactly the values it assigned.

Repairing the order later, when the immutable object is built, is the other obvious option. I decide against it because the view would go on showing 9 and 6 while the configuration received something different. Throwing at that point is no better, since the failure would surface far from the field that caused it. The setter is the one place that knows which bound the user has just touched, and so which of the two numbers should win.

The order of work inside a setter needs some care. I want both fields written before any change is raised. If the first notification went out between the two writes, a listener that reads both bounds, or asks for the immutable limits, would briefly get the reversed range this is meant to prevent. So the comparison result goes into a local, the fields are updated, and only then do the notifications follow, with the edited property first and the moved one after it.

The comparisons are strict. Equal bounds are a legitimate range of one value, so entering 6 as the minimum of 2 to 6 leaves the maximum alone and raises nothing extra for it. A `double.NaN` compares false both ways, so it is stored just as it is today and does not spread to the partner. Negative values also pass as before; whether they make sense for a notch is a separate question that I leave alone.

The lock keeps its present meaning. The comparison, both writes and both notifications all sit inside the existing `!Locked` block, so a locked object still drops the value and stays silent. A partner bound moving while the settings are locked would be a plain bug, and keeping everything under the one guard rules that out.

Limits that arrive already reversed are a case of their own. The constructor copies each bound as it comes, and I keep that, because merely opening a configuration should not change what it holds. The first accepted edit to either bound puts that pair in order. From a loaded 10 to 5, entering 7 as the maximum gives 7 to 7, while entering 4 as the minimum gives 4 to 5 and moves nothing. The three measures stay independent, so putting one pair in order never touches another.

There is one cost to accept: a moved partner does not move back. If a view binding pushes every keystroke, typing 25 as a maximum over a minimum of 10 passes through 2 and takes the minimum down to 2. Bindings on text fields probably update when focus leaves, but that still has to be checked in the view. As for structure, a shared helper could write the two fields by reference, but the notifications take a lambda naming each property, so I follow the existing style and spell out each setter. The comments that describe independent bounds have to change too.

Tests should pin each of the six setters in both situations: an entry that stays in order changes one value and raises one change, and an entry that crosses changes both and raises two, the edited property first. A listener that reads both bounds during the first notification should already see an ordered pair. I would add both assignment orders reaching the same final range, equal bounds moving nothing, a locked instance staying unchanged and silent, and a reversed pair surviving construction until its first edit.

@@ -2,8 +2,9 @@
  * Holds the editable minimum and maximum of three notch measures for a settings view: slit length,
  * vee width and vee depth. The constructor copies each bound out of an AutomaticReplacementNotches
  * and passes its Enabled flag and the lock to the base class. Each setter writes its field and
- * raises a change only while Locked is false. GetImmutable turns the six fields back into three
- * NotchLimits inside a new AutomaticReplacementNotches.
+ * raises a change only while Locked is false. A bound that is moved past the other bound of its
+ * measure takes that one along, so an edit never leaves a minimum above its maximum. GetImmutable
+ * turns the six fields back into three NotchLimits inside a new AutomaticReplacementNotches.
  */
 using System.Reflection;
 using Quaneren.Core.PatternOptimizationEngine;
@@ -19,8 +20,9 @@
 public class NotchesSettings : AutomaticCleanupSettingsBase
 {
     /// <summary>
-    /// Each measure keeps its bounds in two separate fields, so the view can bind and change each
-    /// bound on its own.
+    /// Each measure keeps its bounds in two separate fields, so the view can bind each bound on its
+    /// own. The setters keep the two in order; the constructor takes them over as they come, so a
+    /// reversed pair that was loaded stays as it is until one of its bounds is edited.
     /// </summary>
     private double _slitNotchLengthMinimum;
     private double _slitNotchLengthMaximum;
@@ -55,15 +57,29 @@
         {
             if (!Locked)
             {
+                // Both fields are written before any change is raised, so a listener never reads a
+                // reversed pair. The other setters follow the same order.
+                bool movesMaximum = value > _slitNotchLengthMaximum;
                 _slitNotchLengthMinimum = value;
+                if (movesMaximum)
+                {
+                    _slitNotchLengthMaximum = value;
+                }
+
                 RaisePropertyChanged(() => SlitNotchLengthMinimum);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same lock guard as SlitNotchLengthMinimum. Nothing here checks that a minimum stays at or
-    /// below its maximum, so the two setters can be given either order.
+                if (movesMaximum)
+                {
+                    RaisePropertyChanged(() => SlitNotchLengthMaximum);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Same lock guard as SlitNotchLengthMinimum. For every measure, a minimum set above its
+    /// maximum raises the maximum to the same value, and a maximum set below its minimum lowers
+    /// the minimum. The value being set is always kept, so an ordered pair can be assigned in
+    /// either order.
     /// </summary>
     public double SlitNotchLengthMaximum
     {
@@ -72,8 +88,18 @@
         {
             if (!Locked)
             {
+                bool movesMinimum = value < _slitNotchLengthMinimum;
                 _slitNotchLengthMaximum = value;
+                if (movesMinimum)
+                {
+                    _slitNotchLengthMinimum = value;
+                }
+
                 RaisePropertyChanged(() => SlitNotchLengthMaximum);
+                if (movesMinimum)
+                {
+                    RaisePropertyChanged(() => SlitNotchLengthMinimum);
+                }
             }
         }
     }
@@ -85,8 +111,18 @@
         {
             if (!Locked)
             {
+                bool movesMaximum = value > _veeNotchWidthMaximum;
                 _veeNotchWidthMinimum = value;
+                if (movesMaximum)
+                {
+                    _veeNotchWidthMaximum = value;
+                }
+
                 RaisePropertyChanged(() => VeeNotchWidthMinimum);
+                if (movesMaximum)
+                {
+                    RaisePropertyChanged(() => VeeNotchWidthMaximum);
+                }
             }
         }
     }
@@ -98,8 +134,18 @@
         {
             if (!Locked)
             {
+                bool movesMinimum = value < _veeNotchWidthMinimum;
                 _veeNotchWidthMaximum = value;
+                if (movesMinimum)
+                {
+                    _veeNotchWidthMinimum = value;
+                }
+
                 RaisePropertyChanged(() => VeeNotchWidthMaximum);
+                if (movesMinimum)
+                {
+                    RaisePropertyChanged(() => VeeNotchWidthMinimum);
+                }
             }
         }
     }
@@ -111,8 +157,18 @@
         {
             if (!Locked)
             {
+                bool movesMaximum = value > _veeNotchDepthMaximum;
                 _veeNotchDepthMinimum = value;
+                if (movesMaximum)
+                {
+                    _veeNotchDepthMaximum = value;
+                }
+
                 RaisePropertyChanged(() => VeeNotchDepthMinimum);
+                if (movesMaximum)
+                {
+                    RaisePropertyChanged(() => VeeNotchDepthMaximum);
+                }
             }
         }
     }
@@ -124,8 +180,18 @@
         {
             if (!Locked)
             {
+                bool movesMinimum = value < _veeNotchDepthMinimum;
                 _veeNotchDepthMaximum = value;
+                if (movesMinimum)
+                {
+                    _veeNotchDepthMinimum = value;
+                }
+
                 RaisePropertyChanged(() => VeeNotchDepthMaximum);
+                if (movesMinimum)
+                {
+                    RaisePropertyChanged(() => VeeNotchDepthMinimum);
+                }
             }
         }
     }
